The five campaign buttons on the home screen each carry their own copy of the same nested logic: look up the campaign's status, log the click, then either open the contest screen with a title or show the inactive notice. Only the campaign ID and the title differ, so any change to how a campaign opens has to be made five times and can easily drift. State that behaviour in one place, with each button saying only which campaign it opens. Players must notice nothing: same analytics events, same log text, same titles, same notice, same order.

Every campaign button handler here ends in the same block. It calls TryGetValue on Dict_campaignStatus with a literal ID, logs "Clicked-------------" followed by the status, and then branches on CampaignStatus.NONE. Any other status enables the contest screen through ECLDashboard and sets its title through ECLContestScreen, while NONE goes to InactiveToast. The block appears five times, for IDs 2, 3, 1, 4 and 5.

Reading the copies against each other, I find two real differences: the ID and the title string. The ID is also written twice in each copy, once in the lookup and once in the setUpContesttitle call. Nothing ties those two literals together, so a handler could check the status of one campaign and open the contest of another, and it would still compile. That is the weakness I care about most, more than the length.

The second cost is that the rule for when a campaign may be opened has no single home. If the condition on NONE ever needs to change, or something has to happen before the contest screen is enabled, five blocks need the same treatment. A missed one would show up only as one button behaving differently from its neighbours, which is hard to spot when the blocks look alike.

I want one private method, OpenCampaign, that takes the campaign ID and the contest title and holds the lookup, the log and the branch. Each handler then ends with a single call such as OpenCampaign(3, "4's FOREVER"). The ID is written once per button and used for both the lookup and the title call, so the mismatch I described can no longer be written. The handlers also become readable at a glance, because what remains in them, apart from the shared line that closes the panel, is exactly what is particular to that button.

The natural body for the method is the block already sitting in the 6's KING handler, since it carries the explanatory comment about a missing entry. I keep that block in place, end the handler just above it with its own call, and let the block become the shared method with campaignId and contestTitle where 2 and "6's KING" stand. The comment names ID 2 specifically, which would be false in shared code, so it has to speak of the ID in general. It also says that nothing happens beyond closing the panel and logging analytics. That work belongs to the callers, so the wording should say that nothing further happens.

I considered moving the activeInfo?.OnTap(true) call and the ECLHomescreen call into the method as well. That would shorten the handlers further, but it would need a third argument for the event name, and two adjacent string arguments are easy to swap without the compiler noticing. Leaving those two lines where they are also keeps the visible sequence of panel first, then analytics, then opening. The part that is truly identical is the status decision, and that is what I extract.

A table from ID to title and event name, or one public handler taking an ID, would be a bigger step. The public handler names are probably bound to the buttons in the scene, and a test calls OnClickCampaign1Champion through the static instance, so those methods have to stay anyway. With them in place a table would only add a layer between a button and two short literals. A plain method with two parameters is enough.

Take the 1's SINGLE CHAMPION button with ID 4 stored as NONE. Today it closes any open panel, sends "1s_Champion", finds the entry, logs "Clicked-------------NONE" and calls InactiveToast. With the shared method it does the first two things itself and then calls OpenCampaign(4, "1's SINGLE CHAMPION"), which finds the same entry, logs the same text and takes the same else branch. If ID 4 holds any other status, both forms enable the contest screen and then call setUpContesttitle with 4 and "1's SINGLE CHAMPION", in that order.

The case to be careful with is an ID that has no entry at all. For the partnership button with no entry for 5, the present code sends "Ultimate_Partnership" and then does nothing: no log line, no notice, no contest screen. It would be tempting, while tidying, to treat a missing entry like NONE and show the notice, but that is a different behaviour and nobody asks for it here. TryGetValue stays as the outer condition with no else of its own, so a missing entry remains silent.

On types, the dictionary is looked up with int literals, and ECLCampaignStatus adds and overwrites entries under its CampaignId. An int parameter therefore suits the lookup. The same value is passed to setUpContesttitle, which receives integer literals today; its first parameter is probably an int too, but a literal can convert to a narrower type where a variable cannot, so I should check that signature before relying on it.

The method stays private and non-static. It reads the instance's dictionary, and nothing outside this class needs to open a campaign this way. No public member changes its name or signature, and Dict_campaignStatus keeps its role for the tiles that write to it. A caller should see no difference; the only trace is one extra stack frame beneath the Debug.Log call.

A test worth having would go through all five handlers, not just one, because the remaining risk is a wrong ID or title in one of the calls. For each handler it should store a status other than NONE under that button's ID only and check that the contest is set up with that ID and the expected title: 1 with "BATTING MAESTRO", 2 with "6's KING", and so on. A second case should store NONE and expect the notice without the contest screen, and a third should leave the dictionary empty and expect neither.

@@ -84,9 +84,18 @@
     {
         this.activeInfo?.OnTap(true);
         AnalyticsEventSystem.instance.ECLHomescreen("6s_King");
-        // With no entry for ID 2, as before the tile's first status update, a click does nothing
-        // beyond closing the panel and logging analytics.
-        if (Dict_campaignStatus.TryGetValue(2, out CampaignStatus campaignStatus))
+        OpenCampaign(2, "6's KING");
+    }
+
+    /// <summary>
+    /// Opens the contest screen for a campaign if its status allows it. The campaign buttons call
+    /// this after closing the info panel and logging their own analytics event.
+    /// </summary>
+    void OpenCampaign(int campaignId, string contestTitle)
+    {
+        // With no entry for the ID, as before the tile's first status update, nothing further
+        // happens.
+        if (Dict_campaignStatus.TryGetValue(campaignId, out CampaignStatus campaignStatus))
         {
             Debug.Log("Clicked-------------"+ campaignStatus);
 
@@ -95,7 +104,7 @@
             if (campaignStatus != CampaignStatus.NONE)
             {
                 ECLDashboard.instance.EnableContestScreen();
-                ECLContestScreen.instance.setUpContesttitle(2, "6's KING");
+                ECLContestScreen.instance.setUpContesttitle(campaignId, contestTitle);
             }
             else
             {
@@ -117,80 +126,28 @@
     {
         this.activeInfo?.OnTap(true);
         AnalyticsEventSystem.instance.ECLHomescreen("4s_Forever");
-        if (Dict_campaignStatus.TryGetValue(3, out CampaignStatus campaignStatus))
-        {
-            Debug.Log("Clicked-------------" + campaignStatus);
-
-            if (campaignStatus != CampaignStatus.NONE)
-            {
-                ECLDashboard.instance.EnableContestScreen();
-                ECLContestScreen.instance.setUpContesttitle(3, "4's FOREVER");
-            }
-            else
-            {
-                InactiveToast();
-            }
-        }
+        OpenCampaign(3, "4's FOREVER");
     }
 
     public void OnClickCampaignBattingMaestro()					// Batting Maestro Campaign Button
     {
         this.activeInfo?.OnTap(true);
         AnalyticsEventSystem.instance.ECLHomescreen("Batting_Maestro");
-        if (Dict_campaignStatus.TryGetValue(1, out CampaignStatus campaignStatus))
-        {
-            Debug.Log("Clicked-------------" + campaignStatus);
-
-            if (campaignStatus != CampaignStatus.NONE)
-            {
-                ECLDashboard.instance.EnableContestScreen();
-                ECLContestScreen.instance.setUpContesttitle(1, "BATTING MAESTRO");
-            }
-            else
-            {
-                InactiveToast();
-            }
-        }
+        OpenCampaign(1, "BATTING MAESTRO");
     }
 
     public void OnClickCampaign1Champion()				// 1 Champion Campaign Button
     {
         this.activeInfo?.OnTap(true);
         AnalyticsEventSystem.instance.ECLHomescreen("1s_Champion");
-        if (Dict_campaignStatus.TryGetValue(4, out CampaignStatus campaignStatus))
-        {
-            Debug.Log("Clicked-------------" + campaignStatus);
-
-            if (campaignStatus != CampaignStatus.NONE)
-            {
-                ECLDashboard.instance.EnableContestScreen();
-                ECLContestScreen.instance.setUpContesttitle(4, "1's SINGLE CHAMPION");
-            }
-            else
-            {
-                InactiveToast();
-            }
-        }
+        OpenCampaign(4, "1's SINGLE CHAMPION");
     }
 
     public void OnClickCampaignPartnership()				// Partnership Campaign Button
     {
         this.activeInfo?.OnTap(true);
         AnalyticsEventSystem.instance.ECLHomescreen("Ultimate_Partnership");
-        if (Dict_campaignStatus.TryGetValue(5, out CampaignStatus campaignStatus))
-        {
-            Debug.Log("Clicked-------------" + campaignStatus);
-
-            if (campaignStatus != CampaignStatus.NONE)
-            {
-                ECLDashboard.instance.EnableContestScreen();
-                ECLContestScreen.instance.setUpContesttitle(5, "ULTIMATE PARTNERSHIP");
-            }
-            else
-            {
-                InactiveToast();
-            }
-        }
+        OpenCampaign(5, "ULTIMATE PARTNERSHIP");
     }
 
     void OnEnable()
